The spline constructors take a fit tolerance but ignore it. Nothing about it is stored, so a spline built with a tolerance of 0.5 ends up with the same data as one built with 0. Negative or NaN tolerances are also accepted without complaint.

The constructor with tangents has a related problem. It writes a zero start or end vector as if it were a real tangent direction, so a caller who passes a zero vector to mean "no tangent" gets a degenerate tangent stored instead.

The constructors should keep the tolerance in the spline's data and reject invalid tolerances. They should also treat a zero tangent as one that was not given.

Both public constructors take a `double fitTolerance`, but neither passes it on. The first one chains to `this(fitPoints, default, default, order)` and the second to `this(fitPoints, startTangent, endTangent, order)`. The private constructor only has parameters for the points, the two optional tangents and the order. The tolerance is accepted and then thrown away. As a result, `new Spline(pts, 4, 0.01)` and `new Spline(pts, 4, 0.5)` build identical `datos`: a pair `71, 3` followed by one group 11 per fit point. The value the caller chose to control how tightly the curve follows the fit points is simply lost.

Tangents have a matching gap. The private constructor writes group 12 whenever `t0` has a value and group 13 whenever `t1` has one. The tangent constructor always supplies both, because it takes non-nullable vectors. A caller who wants only an end tangent, or wants neither but still uses that overload, has nothing to pass except a zero vector. That vector is then stored as `12, 0, 0, 0`, which is a direction of no length, not "unspecified". A zero tangent cannot be a real tangent, so treating it as "not given" loses nothing a caller could mean.

The private constructor needs to receive the tolerance. I can't just append a `double` to its current parameter list. The result would be (collection, `Vector3d?`, `Vector3d?`, int, double). The public tangent constructor has the same shape with non-nullable vectors. A call from that constructor with its own arguments would then resolve to itself, and `default, default` would also bind to the public tangent constructor rather than the private one. Casting at the call site would work, but it is fragile. Instead I reorder the private signature to (fitPoints, order, fitTolerance, t0, t1). Nothing public can clash with it, because the only public constructor with an `int` right after the collection takes three parameters, not five. The first public constructor passes `null, null` for the tangents. The tangent constructor passes its vectors, which convert implicitly to the nullable type. Since the constructor is private, no outside caller depends on its parameter order.

For validation I want to reject negative tolerances and NaN. A single test, `!(fitTolerance >= 0)`, covers both, because every comparison with NaN is false. It throws the same `Runtime.ErrorStatus.InvalidInput` with the message "Spline" that the point-count check already uses. The check runs after the order and point-count checks, so those existing failures keep their current priority. A tolerance of zero stays legal, since it means the curve passes exactly through the fit points. Infinity passes the check; I leave that alone because the task is about honouring the value, not inventing limits.

The tolerance is stored as group 44 with `new Runtime.DottedPair(44, fitTolerance)`, right after the degree pair. It goes in the same scalar form the file already uses for group 71, and ahead of the point groups. I am not adding a getter here. The only readers visible in this class are `I` for integers and `P` for points, and I would rather not guess at a double accessor. The data is still there for whatever serialises `datos`, which is probably where the value matters most.

For the zero-vector test I add a small private static helper, `EsNulo`. It compares X, Y and Z against exactly zero, and the tangent conditions become `t0 is { } a && !EsNulo(a)` and likewise for `t1`. I use an exact comparison rather than a tolerance because a caller who means "no tangent" passes a literal zero vector. A very short but nonzero vector is still a direction, so I keep it. A helper keeps both conditions readable and puts the rule in one named place.

The reading side stays as it is. `NumFitPoints`, `GetFitPointAt`, `Degree` and the flag properties don't touch groups 12, 13 or 44. Group 11 is written exactly as before, so `Cuenta(11)` still counts fit points correctly. The only difference a caller can see is that negative or NaN tolerances now throw. The header comment lists what construction accepts and which groups it writes, so it has to mention the tolerance check, group 44 and the zero-tangent rule.

Take two examples. Today `new Spline(pts, 4, 0.01)` with three points gives `71,3` followed by three group 11 entries; afterwards it gives `71,3`, then `44,0.01`, then the three group 11 entries. Today `new Spline(pts, zero, zero, 4, 0)` gives `71,3`, the fit points, `12,0,0,0` and `13,0,0,0`; afterwards it gives `71,3`, `44,0`, and the fit points with no 12 or 13. `new Spline(pts, 4, -1)` is accepted today and will throw InvalidInput.

A test should cover several cases. The stored group 44 should equal the tolerance passed. A negative tolerance and NaN should each throw InvalidInput. A tolerance of 0 should be accepted. Zero tangents should leave no group 12 or 13, while a nonzero start tangent with a zero end tangent should produce only group 12. `NumFitPoints` should be unchanged in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a degree-3 spline from fit points and reads back its fit and control points, degree and
- * flags from the stored group codes. Construction accepts only order 4 and at least two points. It
- * writes one group 11 per fit point, plus optional groups 12 and 13 for the start and end
- * tangents. The counters probe occurrences of a code, and the indexed getters check the index
+ * flags from the stored group codes. Construction accepts only order 4, at least two points and a
+ * non-negative fit tolerance. It writes the fit tolerance as group 44, one group 11 per fit point,
+ * plus optional groups 12 and 13 for the start and end tangents; a zero tangent counts as not
+ * given and is not written. The counters probe occurrences of a code, and the indexed getters check the index
  * against those counts before reading.
  */
 namespace EvvoNia.DatabaseServices;
@@ -15,18 +16,18 @@
     
     // Constructor público
     public Spline(Geometry.Point3dCollection fitPoints, int order, double fitTolerance)
-       : this(fitPoints, default, default, order)
+       : this(fitPoints, order, fitTolerance, null, null)
     {
     }
 
     // Constructor público con tangentes
     public Spline(Geometry.Point3dCollection fitPoints, Geometry.Vector3d startTangent, Geometry.Vector3d endTangent, int order, double fitTolerance)
-       : this(fitPoints, startTangent, endTangent, order)
+       : this(fitPoints, order, fitTolerance, startTangent, endTangent)
     {
     }
 
     // Constructor privado interno
-    private Spline(Geometry.Point3dCollection fitPoints, Geometry.Vector3d? t0, Geometry.Vector3d? t1, int order) : this()
+    private Spline(Geometry.Point3dCollection fitPoints, int order, double fitTolerance, Geometry.Vector3d? t0, Geometry.Vector3d? t1) : this()
     {
         
         // Order is degree plus one, so order 4 is the cubic that is written as degree 3 in group
@@ -39,20 +40,32 @@
         {
             throw new Runtime.Exception(Runtime.ErrorStatus.InvalidInput, "Spline");
         }
+        // Rechaza tolerancias negativas y NaN (toda comparación con NaN es falsa)
+        if (!(fitTolerance >= 0))
+        {
+            throw new Runtime.Exception(Runtime.ErrorStatus.InvalidInput, "Spline");
+        }
         datos.Add(new Runtime.DottedPair(71, 3));
+        datos.Add(new Runtime.DottedPair(44, fitTolerance));
         
         foreach (Geometry.Point3d p in fitPoints)
         {
             datos.Add(new object[] { 11, p.X, p.Y, p.Z });
         }
-        if (t0 is { } a)
+        if (t0 is { } a && !EsNulo(a))
         {
             datos.Add(new object[] { 12, a.X, a.Y, a.Z });
         }
-        if (t1 is { } b)
+        if (t1 is { } b && !EsNulo(b))
         {
             datos.Add(new object[] { 13, b.X, b.Y, b.Z });
         }
+    }
+
+    // Un vector tangente nulo equivale a no indicar tangente
+    private static bool EsNulo(Geometry.Vector3d v)
+    {
+        return v.X == 0 && v.Y == 0 && v.Z == 0;
     }
     /// <summary>
     /// Counts occurrences of group code c by asking Indice for the 0th, 1st, 2nd one and so on
